A Vote carries one ParentId but offers three typed parents, Parent_Idea, Parent_IdeaComment and Parent_Solution, and nothing says which of them applies. Code that works through mixed votes has to try each one or know Salesforce Id conventions itself. Callers should be able to ask a vote what kind of parent it has, and ask the same about a bare parent Id. Empty or unrecognised Ids should give an unknown answer, not an error. That answer should also lead to the matching relation selector in Fields, with a clear failure when the parent kind is unknown. Existing members keep working as they do.

The entity offers a single parent reference, ParentId, and three typed views of it. The comment on ParentId says as much: it is the raw Id string behind all three Parent_ properties. The remarks on each typed property say that its object Id is populated from ParentId. What is missing is the step in between, something that says whether a given vote belongs to an idea, an idea comment or a solution.

That gap matters as soon as a caller holds votes of more than one sort. With only a string and three properties, the caller either reads Parent_Idea, Parent_IdeaComment and Parent_Solution in turn and guesses from what comes back, or writes its own check on the Id text. The first is indirect and depends on which relation was selected in the query. The second spreads platform knowledge over calling code, where each copy can get it slightly wrong.

The information is already in the value. Salesforce Ids begin with a three-character key prefix that identifies the object type, and for these standard objects the prefixes are fixed: 087 for Idea, 00a for IdeaComment and 501 for Solution. So the answer can be computed from ParentId alone, without a describe call and without loading any nested entity. I keep the three prefixes as private constants beside the logic that uses them, since no caller needs the raw text.

The other route the code suggests is to probe the relations: read each typed property and report the first that is not null. I decide against it. The Parent_Solution getter goes through GetInternalEntity, and what that returns for a relation that was never selected is decided in the base class, so I would have to check it first. A probe would also report nothing useful for a vote queried with only ParentId, which is probably the common case. The prefix works whenever ParentId is present.

I put the classification in a static method, GetParentType, that takes a string, and let the instance property ParentType pass its own ParentId to it. The static form is useful in its own right: a caller who is about to create votes, or who is building a query for a known record, has a parent Id but no Vote yet. With one implementation behind both, the two cannot disagree.

Take a vote whose ParentId is 087300000000abc. At present the caller gets that string back and nothing more; whether Parent_Idea is the right property is left to them. With the new member, ParentType gives ParentTypeValue.Idea. A ParentId starting with 501 gives Solution, and the caller knows to read Parent_Solution.

Case needs care. Salesforce Ids are case-sensitive, and the IdeaComment prefix contains a lower-case letter. 00a300000000xyz must give IdeaComment, while 00A300000000xyz names some other object and must give Unknown. For that reason the comparison uses StringComparison.Ordinal. The one-argument StartsWith compares by the current culture, which is the wrong tool for an identifier, and any case-insensitive mode would merge two different prefixes.

Null and empty input give Unknown before any comparison is made. A vote built in memory, or one queried without ParentId, probably yields null here, and asking what kind of parent it has should be harmless. Text shorter than a prefix needs no guard of its own, because StartsWith simply returns false for it, whereas cutting out a three-character substring would throw. Any other prefix also falls through to Unknown, which leaves room for parent types this class does not model.

I do not check the rest of the Id. A string that merely begins with 087 is classified as an idea even if what follows is nonsense. This method answers which type an Id claims to belong to, and validating Ids is a separate matter that the server settles anyway. The documentation says that only the prefix is read, so nobody takes the result as proof that the record exists.

The second half is the query side. Fields has a fixed selector per parent type, so a caller who learns the type at run time would still have to write a switch to choose one. I add a Parent selector that takes the parent type followed by the fields, and hands the same array to Parent_Idea, Parent_IdeaComment or Parent_Solution. Delegating keeps the relation names out of the new method, so the rule that each selector name matches the key used by its typed property still has one home.

Unknown is treated differently there. Reading a type may reasonably end in no answer, but a selector for an unknown parent has no relation to name, and returning null would only move the failure into whatever builds the query. So Parent throws ArgumentOutOfRangeException with the parameter name and the offending value. Only the new method can raise it, so no call that works today starts to fail.

The new enum puts Unknown first, which makes it the zero value. An uninitialised ParentTypeValue then reads as unknown instead of silently claiming to be an idea. The members carry no descriptions, because this value is derived and never written to a field. For the same reason ParentType has no setter: a type alone cannot produce an Id, so assigning one would have no sensible meaning.

One limit deserves a plain statement. ParentType looks at ParentId and nothing else. If someone assigns Parent_Solution on a new vote and leaves ParentId empty, the result is Unknown, since the existing comment already warns that nothing keeps ParentId in step with those properties. I leave that rule alone and document the consequence. In the other direction there is no lag, because the value is computed on every read. The comments on the typed properties gain a pointer to the deciding value. I should also check that nothing walks the public properties of entities and expects each to be a stored field; TypePicklist is probably a precedent for a derived one.

Tests should pin the three prefixes to their types, the 00A against 00a distinction, and Unknown for null, an empty string, a two-character string and a foreign prefix such as 001. One test should set ParentId twice on the same vote, first to an idea Id and then to a solution Id, and see ParentType follow. For the selector, each known type should give the same relation as its fixed counterpart with the fields passed through, and Unknown should raise ArgumentOutOfRangeException naming parentType.

@@ -2,7 +2,8 @@
  * Maps the Salesforce Vote object onto a typed entity whose field values live in the base entity's
  * Any store, read and written through FieldService by API name. The single ParentId reference is
  * exposed as three typed relations, Idea, IdeaComment and Solution, each registering its type with
- * EntityFactory before the nested entity is fetched by relation name. TypePicklist puts an enum
+ * EntityFactory before the nested entity is fetched by relation name. ParentType tells which of the
+ * three applies, judging by the key prefix at the start of ParentId. TypePicklist puts an enum
  * over the Type string, converting in both directions through EnumHelper. The Fields class
  * supplies matching field descriptors and relation selectors, and VoteField repeats the same field
  * metadata as attributes.
@@ -55,7 +56,31 @@
             public static readonly SObjectField LastModifiedById = new SObjectField("LastModifiedById", typeof(string), "reference", false, false, false);
             public static readonly SObjectField SystemModstamp = new SObjectField("SystemModstamp", typeof(System.Nullable<System.DateTime>), "datetime", false, false, false);
             /// <summary>
-            /// Three selectors exist for the one ParentId reference, one per parent type; each name
+            /// Picks the ParentId relation selector for a parent type known only at run time, such
+            /// as the value of <see cref="Vote.ParentType"/> or the result of
+            /// <see cref="Vote.GetParentType"/>. Each case hands over to a fixed selector below.
+            /// </summary>
+            /// <param name="parentType">The parent type to select; Unknown has no relation.</param>
+            /// <param name="fields">The fields to select on the parent.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="parentType"/> is Unknown or not a defined value.
+            /// </exception>
+            public static ReferenceSObjectField Parent(ParentTypeValue parentType, params SObjectField[] fields)
+            {
+                switch (parentType)
+                {
+                    case ParentTypeValue.Idea:
+                        return Parent_Idea(fields);
+                    case ParentTypeValue.IdeaComment:
+                        return Parent_IdeaComment(fields);
+                    case ParentTypeValue.Solution:
+                        return Parent_Solution(fields);
+                    default:
+                        throw new ArgumentOutOfRangeException("parentType", parentType, "No parent relation exists for this parent type.");
+                }
+            }
+            /// <summary>
+            /// Three fixed selectors exist for the one ParentId reference, one per parent type; each name
             /// matches the key its typed property passes to GetInternalEntity, e.g.
             /// Parent_Solution(fields) pairs with the Parent_Solution property.
             /// </summary>
@@ -93,7 +118,8 @@
         /// <summary>
         /// ParentId is the raw Id string behind all three Parent_ properties; writing it goes
         /// through FieldService like any string field, and nothing here keeps it in step with those
-        /// properties.
+        /// properties. ParentType is worked out from this value on every read, so it does follow a
+        /// change made here.
         /// </summary>
         public string ParentId {
             get { return FieldService.GetFieldValue("ParentId", Any); }
@@ -102,6 +128,7 @@
 
         /// <summary>
         /// Gets or sets related Idea entity.
+        /// Applies to votes whose <see cref="ParentType"/> is Idea.
         /// </summary>
         /// <remarks>
         /// Object Id is populated from the field: ParentId
@@ -119,6 +146,7 @@
 
         /// <summary>
         /// Gets or sets related IdeaComment entity.
+        /// Applies to votes whose <see cref="ParentType"/> is IdeaComment.
         /// </summary>
         /// <remarks>
         /// Object Id is populated from the field: ParentId
@@ -135,6 +163,7 @@
 
         /// <summary>
         /// Gets or sets related Solution entity.
+        /// Applies to votes whose <see cref="ParentType"/> is Solution.
         /// </summary>
         /// <remarks>
         /// Object Id is populated from the field: ParentId
@@ -146,6 +175,76 @@
                 return this.GetInternalEntity<Solution>("Parent_Solution", "Solution");
             }
             set { this.SetInternalEntity<Solution>("Parent_Solution", "Solution", value); }
+        }
+
+        /// <summary>
+        /// Key prefixes of the three parent types. The first three characters of a Salesforce Id
+        /// identify the object type of the record, and they are case-sensitive.
+        /// </summary>
+        private const string IdeaKeyPrefix = "087";
+        private const string IdeaCommentKeyPrefix = "00a";
+        private const string SolutionKeyPrefix = "501";
+
+        /// <summary>
+        /// Gets the type of record this vote is for, and so which of the Parent_ properties applies.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ParentId"/> is consulted. While it is empty the result is Unknown, even
+        /// if one of the Parent_ properties has been assigned.
+        /// </remarks>
+        public ParentTypeValue ParentType
+        {
+            get { return GetParentType(this.ParentId); }
+        }
+
+        /// <summary>
+        /// Tells which type of vote parent an Id belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Only the key prefix is read; the rest of the Id is not validated.
+        /// </remarks>
+        /// <param name="parentId">The Id of the parent record; may be null or empty.</param>
+        /// <returns>
+        /// The parent type, or Unknown if the Id is missing or has any other key prefix.
+        /// </returns>
+        public static ParentTypeValue GetParentType(string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+                return ParentTypeValue.Unknown;
+
+            // Ordinal, because prefixes that differ only in case belong to different objects.
+            if (parentId.StartsWith(IdeaKeyPrefix, StringComparison.Ordinal))
+                return ParentTypeValue.Idea;
+            if (parentId.StartsWith(IdeaCommentKeyPrefix, StringComparison.Ordinal))
+                return ParentTypeValue.IdeaComment;
+            if (parentId.StartsWith(SolutionKeyPrefix, StringComparison.Ordinal))
+                return ParentTypeValue.Solution;
+
+            return ParentTypeValue.Unknown;
+        }
+
+        /// <summary>
+        /// The types of record a vote can be for. The value is derived from
+        /// <see cref="ParentId"/> and never stored.
+        /// </summary>
+        public enum ParentTypeValue
+        {
+            /// <summary>
+            /// No parent Id, or one of another type. First, so that it is the default value.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The parent is available as <see cref="Parent_Idea"/>.
+            /// </summary>
+            Idea,
+            /// <summary>
+            /// The parent is available as <see cref="Parent_IdeaComment"/>.
+            /// </summary>
+            IdeaComment,
+            /// <summary>
+            /// The parent is available as <see cref="Parent_Solution"/>.
+            /// </summary>
+            Solution
         }
 
         /// <summary>
